When the normal read of an intelligence bundle fails and the alert indicators are handled separately, the caller gets back a bundle that looks like any other. Nothing says that the section was damaged, why the first read failed, or that in one case the bundle comes back without its indicators altogether. The built-in baseline has the same blind spot. Callers should be able to learn, for both a supplied bundle and the baseline, whether this happened, what became of the indicators and what the original failure was. Existing calls must keep compiling and returning the same bundles.

Deserialize is forgiving by design. It tries a normal pass, and if that throws JsonException it retries with the alert-indicator property removed and then parses that property on its own. That is a sensible trade: one bad section does not cost the whole bundle. The trouble is what happens to the knowledge gained along the way. The catch clause is written as `catch (JsonException)` with no variable, so the exception that explains the failure is discarded the moment it is caught, and the method returns a plain IntelligenceBundle.

The outcome of the second pass is lost too. The two TryGetProperty lookups decide whether separately parsed indicators go into the result, and they match only the exact spellings `alertIndicators` and `alert_indicators`. The normal reader ignores case, and the removal step does as well, so a section under a third casing can be taken out and then never found again. The bundle then goes back without it, and that looks the same as a bundle whose author supplied no indicators.

Take a text whose key is `alertIndicators` and whose value the converter rejects with a JsonException. Today the first lookup returns true, the section goes through AlertIndicatorsJsonConverter.Parse, and the caller holds a bundle with no hint that the first pass failed. With the new overload the caller holds the same bundle plus a recovery whose Outcome is Reparsed and whose Failure is the exception from the first pass. If the same text parses normally, recovery is null.

Now take the same rejected value under the key `AlertIndicators`. The first lookup is false, the second is false, and the caller gets a bundle without the section and without a word about it. Under the new lines hasIndicators is false, the returned bundle is the same, and Outcome is Dropped. That is the case where silence does most harm, so it deserves its own value and not just a shared "something went wrong" flag.

I considered making the lookups ignore case so that this second case disappears. That would change which bundle an existing caller receives for the same text, and the need here is to tell callers what happened, not to alter what they get. Reporting it honestly leaves that decision open, and the Dropped value gives whoever takes it up later something to check against. The comment above the lookups has to spell this out, because it currently explains only what happens when one matches.

For the shape of the report I prefer an out parameter on a second overload over a new property on IntelligenceBundle. The bundle is the thing that gets serialized, and a property describing how one particular read went would risk turning up in written JSON. Changing the return type is out as well: IntelligenceBundleCrypto assigns the result of Deserialize with a single argument straight to a bundle, and that has to keep working. So the one-argument form stays and forwards with `out _`.

The report itself is a small record of two things, the outcome and the JsonException. Carrying the exception whole is simpler than copying pieces of it, since Path, LineNumber and Message are already there for a caller that wants to say where the damage lies. Path and LineNumber are nullable on that type, so a consumer should not assume they are filled in. A null recovery stands for the ordinary case, which keeps the common check to one comparison and avoids a third enum value with no failure to go with it.

The baseline needs the same treatment. LoadBaseline passes the embedded text to Deserialize, so a mistake in the shipped indicators is absorbed just as quietly as one in a delivered bundle. ProtectionCoordinator calls LoadBaseline with no arguments when it is given no intelligence, so that form also stays and forwards. An overload with the out parameter lets a build-time test insist that the baseline reads cleanly, which is probably the most immediate use of the whole thing.

Failure paths keep their present behaviour. Text that is not valid JSON still throws again from JsonDocument.Parse inside the catch block, and a bundle that deserializes to null still gives InvalidOperationException. The new overload is not a way of suppressing errors; recovery means something only when the method returns. It is set to null at the top so that the success path needs no further assignment, and it is filled in once the lookups have been made. If Parse then throws, the exception reaches the caller exactly as it does now, and the out value should be ignored.

Tests should pin four things. A well-formed bundle gives a null recovery. A section the converter rejects but Parse tolerates, under `alertIndicators` and again under `alert_indicators`, gives Reparsed with a non-null Failure. The same section under `AlertIndicators` gives Dropped. And LoadBaseline with the out parameter gives null for the shipped resource. Which concrete value makes the converter throw while Parse accepts it still has to be checked against AlertIndicatorsJsonConverter before those inputs are written.

It is also worth asserting that the one-argument and two-argument forms return equivalent bundles for the same damaged text, for instance by comparing their serialized output. Since the short forms only forward, that holds by construction today, but the assertion protects against the two drifting apart. The comment at the top of the file should mention the report as well, since it is where a reader learns that the fallback exists.

@@ -3,7 +3,8 @@
  * baseline from an embedded resource. Deserialization first tries a normal pass; if that throws
  * JsonException it retries with the alert-indicator property removed, then parses that property on
  * its own through AlertIndicatorsJsonConverter.Parse, so a failure confined to that section can
- * still yield a bundle.
+ * still yield a bundle. Callers that need to know whether the retry was used, and what became of
+ * the indicators, can ask for an AlertIndicatorsRecovery.
  */
 using System.IO;
 using System.Text.Json;
@@ -31,13 +32,22 @@
     };
 
     public static IntelligenceBundle Deserialize(string json)
+        => Deserialize(json, out _);
+
+    /// <summary>
+    /// Reads a bundle and reports whether the alert indicators needed the fallback.
+    /// <paramref name="recovery"/> is null when the normal pass succeeded; it carries no meaning
+    /// when this method throws.
+    /// </summary>
+    public static IntelligenceBundle Deserialize(string json, out AlertIndicatorsRecovery? recovery)
     {
+        recovery = null;
         try
         {
             return JsonSerializer.Deserialize<IntelligenceBundle>(json, Options)
                    ?? throw new InvalidOperationException("Intelligence bundle deserialized to null.");
         }
-        catch (JsonException)
+        catch (JsonException failure)
         {
             // Text that is not valid JSON throws again here and propagates to the caller.
             using var document = JsonDocument.Parse(json);
@@ -66,9 +76,18 @@
 
             // These lookups are exact-case, trying camelCase before snake_case; when one matches,
             // a new bundle copies the listed fields and substitutes the separately parsed
-            // indicators.
-            return document.RootElement.TryGetProperty("alertIndicators", out var indicatorsElement)
-                   || document.RootElement.TryGetProperty("alert_indicators", out indicatorsElement)
+            // indicators. When neither does, the property was removed above under another casing
+            // and the bundle goes back without it, which the recovery reports as Dropped.
+            var hasIndicators =
+                document.RootElement.TryGetProperty("alertIndicators", out var indicatorsElement)
+                || document.RootElement.TryGetProperty("alert_indicators", out indicatorsElement);
+            recovery = new AlertIndicatorsRecovery(
+                hasIndicators
+                    ? AlertIndicatorsRecoveryOutcome.Reparsed
+                    : AlertIndicatorsRecoveryOutcome.Dropped,
+                failure);
+
+            return hasIndicators
                 ? new IntelligenceBundle
                 {
                     SchemaVersion = bundle.SchemaVersion,
@@ -93,12 +112,39 @@
     /// resource throws InvalidOperationException.
     /// </summary>
     public static IntelligenceBundle LoadBaseline()
+        => LoadBaseline(out _);
+
+    /// <summary>
+    /// Loads the baseline and reports whether its alert indicators needed the fallback;
+    /// <paramref name="recovery"/> is null for a baseline that reads cleanly.
+    /// </summary>
+    public static IntelligenceBundle LoadBaseline(out AlertIndicatorsRecovery? recovery)
     {
         var assembly = typeof(IntelligenceBundleSerializer).Assembly;
         const string resourceName = "Guardian.Core.Intelligence.baseline-intelligence.json";
         using var stream = assembly.GetManifestResourceStream(resourceName)
                            ?? throw new InvalidOperationException($"Missing embedded resource: {resourceName}");
         using var reader = new StreamReader(stream);
-        return Deserialize(reader.ReadToEnd());
+        return Deserialize(reader.ReadToEnd(), out recovery);
     }
 }
+
+/// <summary>What became of the alert indicators after the normal pass failed.</summary>
+public enum AlertIndicatorsRecoveryOutcome
+{
+    /// <summary>The section was parsed on its own and placed in the returned bundle.</summary>
+    Reparsed,
+
+    /// <summary>
+    /// The section's key matched neither exact spelling, so the returned bundle lacks it.
+    /// </summary>
+    Dropped,
+}
+
+/// <summary>
+/// Describes a bundle that was returned only through the alert-indicator fallback.
+/// Failure is the exception thrown by the normal pass.
+/// </summary>
+public sealed record AlertIndicatorsRecovery(
+    AlertIndicatorsRecoveryOutcome Outcome,
+    JsonException Failure);
